Parsing a mailbox address mishandles quoted display names and stray blanks. A quoted name comes back with its quotation marks and backslashes still in it, and a plain name keeps the blank before the angle bracket. If the quoted name itself contains an angle bracket, the address is wrong too, because part of the name ends up in it. Parsing should return the name as a person would read it, and an address free of blanks padding the brackets. Bare addresses, and text without an at sign, must give the same results as today.

Parse trims the whole text and runs one pattern over it. The optional first part takes everything up to the first '<' as show_name, then localpart runs to the '@' and domain runs to a '>' or the end. The name group is passed to the constructor exactly as captured. The pattern knows nothing about quotation marks, although quoting is the usual way to write a name that contains commas or brackets.

The mild symptom shows with John Doe <a@b>. Today the display name is "John Doe " with a trailing blank, because [^<]* also takes the space before the bracket. With "Doe, John" <a@b> the name keeps both quotation marks and that blank. Under the new lines the first gives John Doe and the second gives Doe, John, while the address is a@b in both cases, as it is now.

The serious symptom is a quoted name with a bracket inside, such as "Sales <EU>" <a@b>. The present pattern stops the name at the first '<', so show_name is a quotation mark followed by Sales and a blank. The localpart then swallows everything up to the '@', and the address becomes EU>" <a@b, which no mail server can be expected to accept. With the new pattern the name is Sales <EU> and the address is a@b.

Cleaning up the name after the match would fix the first two inputs but not the third, since by then the split is already in the wrong place. The pattern itself has to recognise a quoted name. I considered handing the text to the framework's own System.Net.Mail.MailAddress, but it throws on text it cannot parse, whereas this method deliberately keeps text without an '@' as the address. So I stay with a regular expression and give it an alternative for quoted names, tried before the plain one. The pattern becomes long enough to deserve its own field, laid out over several lines with comments.

The quoted alternative applies only when the text starts with a quotation mark and the closing one is followed by nothing but blanks and the '<'. Otherwise matching falls back to the plain alternative, which is the same [^<]* as before. An unclosed quotation mark, or a name that is only partly quoted, therefore keeps its marks and just loses the outer blanks. A phrase whose quoted section comes after other words and holds a bracket still splits at that bracket; I leave that alone, because it is rare and would make the pattern harder to follow. Inside quotes, a backslash protects the next character, so the backslash goes and the character stays. Blanks inside the quotes are kept, as the writer put them there on purpose.

For the address I read the email group as a whole, because it is exactly the local part, the '@' and the domain joined together, and I trim it. That turns < a@b > into a@b instead of an address with a blank on each side. I trim only the outer ends, so a blank next to the '@' is not silently repaired. A bare a@b still yields an empty display name, not null, since an unmatched group reads as an empty string. I note null or empty on DisplayName because both can occur.

The signature of Parse and the constructors stay as they are, so code that builds addresses directly or keeps them in MailAddressCollection is unaffected. What callers of Parse notice is the cleaner name and, in the cases above, the corrected address. Whether anything compares the raw name with its quotes still has to be checked, though I think it unlikely.

A test should pin down the plain name, the quoted name with a comma, the quoted name with a bracket, escaped quotation marks and backslashes, and padded brackets. It should also hold the unchanged cases: a bare address with an empty name, text without an '@' returned whole with a null name, and an unclosed quotation mark falling back to the plain reading.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Gets a display name associated with this e-mail address.
+        /// Null or empty when no name is known.
         /// </summary>
         public string DisplayName {
             get { return displayName; }
@@ -43,6 +44,9 @@
 
         /// <summary>
         /// Parses a mailbox address that may include a display name.
+        /// The name may be plain or enclosed in quotation marks. The marks, the backslashes
+        /// that escape characters between them and the blanks around the name are not
+        /// part of the resulting display name.
         /// </summary>
         public static MailAddress Parse(string mailboxAddress) {
             // A null address throws ArgumentNullException in the constructor. An empty string
@@ -51,17 +55,44 @@
                 return new MailAddress(mailboxAddress);
             }
 
-            var match = Regex.Match(mailboxAddress.Trim(),
-                @"((?<show_name>[^<]*)<)?(?<email>(?<localpart>[^@]+)@(?<domain>[^>]+))(>)?");
+            var match = mailboxPattern.Match(mailboxAddress.Trim());
             if (match.Success) {
-                return new MailAddress(match.Groups["localpart"].Value + "@" + match.Groups["domain"].Value,
-                              match.Groups["show_name"].Value);
+                // Blanks just inside the angle brackets do not belong to the address.
+                return new MailAddress(match.Groups["email"].Value.Trim(), ReadDisplayName(match));
             }
             // Text with no '@' does not match and is kept unchanged as the address, with a null
             // display name.
             return new MailAddress(mailboxAddress);
         }
 
+        /// <summary>
+        /// Reads the display name from a matched mailbox address.
+        /// </summary>
+        private static string ReadDisplayName(Match match) {
+            var quotedName = match.Groups["quoted_name"];
+            if (quotedName.Success) {
+                // Between quotation marks a backslash only protects the character after it.
+                return Regex.Replace(quotedName.Value, @"\\(.)", "$1");
+            }
+            // Without any name the group is unmatched and reads as an empty string.
+            return match.Groups["show_name"].Value.Trim();
+        }
+
+        /// <summary>
+        /// Matches an address in angle brackets after an optional name, or a bare address.
+        /// </summary>
+        private static readonly Regex mailboxPattern = new Regex(
+            @"(
+                (
+                    ""(?<quoted_name>(\\.|[^""\\])*)""\s*   # quoted name, may contain angle brackets
+                    |
+                    (?<show_name>[^<]*)                     # plain name, ends at the first bracket
+                )
+                <
+              )?
+              (?<email>[^@]+@[^>]+)>?",
+            RegexOptions.IgnorePatternWhitespace);
+
         private string address;
         private string displayName;
     }
